Detail codes computed at run time from a model type and a search engine are not checked. An unset or unknown engine silently produces a category node or another type's code. Callers need a way to compose the code that rejects such input, with existing values unchanged.

A detail code is the model type times ten plus the engine, and the comment on VALNOTRAModelDetailType admits that this is unique only while both enums stay below 10. The named members are constants, so they are safe. The weakness appears when the two digits are known only at run time: the arithmetic has to be repeated with casts, and a C# cast to an enum accepts any integer. Nothing here offers a checked route.

Two inputs show the damage. Ad with an engine that was never set, so 0, gives 50, which is exactly Cat_创意, the category node without an engine. Plan with an engine value of 11 gives 20 + 11 = 31, which under the scheme is the unit code for engine 1. Neither looks wrong afterwards. With Compose, both calls throw ArgumentOutOfRangeException naming engineType and carrying the bad value, while Keyword with Baidu still gives 41 and Ad with Sogou gives 53.

Testing only the finished code with Enum.IsDefined would be shorter, but it lets both examples through, since 50 and 31 are defined members. So I check each digit against its own enum before combining them. I also considered giving SearchEngineType a named zero member, but that would make the unset value look legitimate and could surface wherever the enum's values are enumerated. The aliases need no special handling, because IsDefined compares by value. Category nodes are deliberately out of reach of Compose; code that wants one can name it directly.

No enum member or number changes, so stored codes and existing switches keep their meaning. Plain casts elsewhere stay unchecked until they move over to Compose, which is why the enum's comment should point to it. A test should pin every model type and engine pair to its named member, then engine 0, engine 11 and model type 0 to the exception and its parameter name.

@@ -49,6 +49,8 @@
     /// <summary>
     /// Each value is model type * 10 + engine. For example, BaiduKeyword = 4*10+1 = 41 and SogouAd
     /// = 5*10+3 = 53. The scheme stays unique only while both enums stay below 10.
+    /// A cast accepts any number, so use VALNOTRAModelDetailTypeBuilder.Compose when the two parts
+    /// are known only at run time.
     /// </summary>
     public enum VALNOTRAModelDetailType
     {
@@ -156,6 +158,24 @@
         Cat_推广单元 = (int)VALNOTRAModelType.Unit * 10,
         Cat_关键词 = (int)VALNOTRAModelType.Keyword * 10,
         Cat_创意 = (int)VALNOTRAModelType.Ad * 10,
+    }
+
+    /// <summary>
+    /// Builds a VALNOTRAModelDetailType from its model type and engine. Both parts are checked
+    /// first, because a bad part can still add up to a defined code (Ad with engine 0 is Cat_创意).
+    /// </summary>
+    public static class VALNOTRAModelDetailTypeBuilder
+    {
+        public static VALNOTRAModelDetailType Compose(VALNOTRAModelType modelType, SearchEngineType engineType)
+        {
+            if (!System.Enum.IsDefined(typeof(VALNOTRAModelType), modelType))
+                throw new System.ArgumentOutOfRangeException("modelType", modelType, "Unknown model type.");
+
+            if (!System.Enum.IsDefined(typeof(SearchEngineType), engineType))
+                throw new System.ArgumentOutOfRangeException("engineType", engineType, "Unknown search engine.");
+
+            return (VALNOTRAModelDetailType)((int)modelType * 10 + (int)engineType);
+        }
     }
 
     #region 百度实体属性
